The live status dashboard can only be filtered by one partial project or group name at a time. If someone types several names separated by commas, such as "web, api", the whole text is treated as a single name and the dashboard normally comes back empty. Please let a comma separated filter show everything that matches any of the names. Each group and project should appear only once, even when several names match it. Filters that already find something, including names that contain a comma, must keep returning what they return today.

Today the handler makes exactly one call to GetSpaceDashboard and passes ProjectOrGroupPartialName through untouched. All matching therefore happens in the data source, which receives "web, api" as one partial name. Unless a project or group really has that text in its name, nothing should match, and the response carries no groups. To watch two related sets of projects, a user has to run two searches and look at them one after the other.

The simplest idea is to split on commas up front and always search the pieces. I don't want that, because a comma is probably legal in a project or group name, and someone filtering on such a name would suddenly get a much wider result. So the whole text is searched first, exactly as now, and I only go on to the separate names when that search returns no groups and the text contains a comma. Any filter that finds a group today keeps its result. A missing filter, or one without a comma, still costs a single call.

The other option is to teach the data source about several names. That might save round trips, but it would change what a partial name means to everything else that implements or uses ILiveStatusDashboardDataSource. The handler already owns the step from request to response, so combining several answers fits here. The extra searches run one after another, since I don't know that the data source tolerates overlapping calls. The cost grows with the number of distinct names, which seems fair for a filter typed by hand.

Combining the answers takes some care. If "web" finds Web Shop in group G1 and "api" finds Api Core in the same group, simply joining the lists would send G1 twice. I collect the matching groups, bring them together by Id, and then do the same for the projects inside each group, so a project called Web Api that matches both names is sent once. This relies on the ids comparing by value, which is probably the case for ids but worth a check. GroupBy keeps first-seen order, so groups follow the order of the typed names, and within one name the order the data source gives. The header comment promises data source order without qualification, so it has to mention this case.

For "web, api" the present code makes one call with "web, api" and, when nothing matches, returns an empty group list. With the new behaviour that call is followed by one for "web" and one for "api", and the response holds G1 once, with Web Shop and Api Core in it. For "web" there is one call before and after, with the same groups mapped by the same Group method.

Half-typed filters matter too, because a user may well pause after the comma. For "web, " the pieces are "web" and a blank; the blank is dropped, since an empty partial name would probably match every project, and "web" is searched alone. A filter of just "," leaves no names and so gives the same empty list as before. Repeated names are searched once. The availability flag, the Kubernetes target flag and the source types still come from the first, whole-text dashboard. They are described as space-level values, so I see no reason to combine them across searches.

One assumption needs checking: that the data source leaves out unmatched groups instead of returning them without projects. If it returned empty groups, the separate searches would never start. Tests should pin down that a whole-text match makes exactly one call even with a comma in it, that two names hitting the same group give one group with both projects, that a project matched twice appears once, that blank pieces never reach the data source, and that a null filter still works.

@@ -3,7 +3,9 @@
  * filtered by a partial project or group name, then maps the result into nested resources: groups
  * hold projects, and projects hold environments. The space-level availability flag, the flag for
  * Kubernetes targets without live status capabilities, and the source types are copied as they
- * are. Groups, projects and environments keep the order the data source gives.
+ * are. Groups, projects and environments keep the order the data source gives. When a comma
+ * separated filter finds nothing as a whole, each name in it is searched separately and the
+ * matches are merged, in the order the names were given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,19 +29,46 @@
 
     public async Task<GetProjectsDashboardLiveStatusBffResponse> Handle(GetProjectsDashboardLiveStatusBffRequest request, CancellationToken cancellationToken)
     {
-        // The partial name is passed through untouched, so any matching or filtering is left to
-        // the data source.
+        // The partial name is first passed through untouched, so that names which contain a comma
+        // are still found. Any matching is left to the data source.
         var projectDashboard = await liveStatusDashboardDataSource.GetSpaceDashboard(request.SpaceId, request.ProjectOrGroupPartialName, cancellationToken);
-        return MapToResponse(projectDashboard);
+        var projectGroups = projectDashboard.ProjectGroups.Select(Group).ToList();
+
+        if (projectGroups.Count == 0 && request.ProjectOrGroupPartialName?.Contains(',') == true)
+        {
+            projectGroups = await SearchEachName(request, request.ProjectOrGroupPartialName.Split(','), cancellationToken);
+        }
+
+        return MapToResponse(projectDashboard, projectGroups);
     }
 
-    static GetProjectsDashboardLiveStatusBffResponse MapToResponse(ProjectsDashboardLiveStatus projectsDashboardLiveStatus) => new(
+    async Task<List<ProjectGroupLiveStatusResource>> SearchEachName(GetProjectsDashboardLiveStatusBffRequest request, IEnumerable<string> names, CancellationToken cancellationToken)
+    {
+        var matches = new List<ProjectGroupLiveStatus>();
+        foreach (var name in names.Select(n => n.Trim()).Where(n => n.Length > 0).Distinct())
+        {
+            var dashboard = await liveStatusDashboardDataSource.GetSpaceDashboard(request.SpaceId, name, cancellationToken);
+            matches.AddRange(dashboard.ProjectGroups);
+        }
+
+        // Several names can match the same group or project, but each is sent only once.
+        return matches
+            .GroupBy(group => group.Id)
+            .Select(sameGroup => new ProjectGroupLiveStatusResource(
+                sameGroup.Key,
+                sameGroup
+                    .SelectMany(group => group.Projects)
+                    .GroupBy(project => project.Id)
+                    .Select(sameProject => Project(sameProject.First()))
+                    .ToList()))
+            .ToList();
+    }
+
+    static GetProjectsDashboardLiveStatusBffResponse MapToResponse(ProjectsDashboardLiveStatus projectsDashboardLiveStatus, List<ProjectGroupLiveStatusResource> projectGroups) => new(
         projectsDashboardLiveStatus.LiveStatusAvailableForSpace,
         projectsDashboardLiveStatus.HasK8sTargetsWithoutLiveStatusCapabilities,
         projectsDashboardLiveStatus.LiveStatusSourceTypes,
-        projectsDashboardLiveStatus.ProjectGroups
-            .Select(Group)
-            .ToList());
+        projectGroups);
 
     static ProjectGroupLiveStatusResource Group(ProjectGroupLiveStatus group) => new(
         group.Id,
